When a whole phone number lands in a masked entry at once, by paste or autofill, it is not laid out to the mask, and typing a mask character yourself doubles it. Any added text should end up matching the mask, with country codes and misplaced mask punctuation dropped, so numbers are readable and consistent.

The formatting loop only ever looks at the mask slot under the last character of the text. That works while digits arrive one by one, but a block of text gets at most a literal or two near its end. With the mask "(XXX) XXX-XXXX", pasting "5551234567" into an empty entry checks index 9, finds '-', and leaves "555123456-7". Typing "(" first finds '(' at index 0 and inserts another, giving "((", because nothing compares the typed character with the literal.

Country codes add a second fault. They are stripped after formatting, so they occupy mask slots while the loop runs. "+15551234567" is 12 characters long, index 11 is an 'X', and stripping then leaves "5551234567". Assigning that shorter text raises another change that counts as a deletion, so it is never formatted. I want the codes gone before the mask is applied, but the deletion test has to use the length from before stripping; otherwise replacing existing text with a number carrying a code could look like a deletion.

I prefer walking the mask from the start over cleaning the text down to digits, because 'X' slots can hold letters too. At a literal slot, a matching character stays and anything else gets the literal inserted before it. At an 'X' slot, punctuation or spaces that belong to the mask are dropped, so "555-123-4567" becomes "(555) 123-4567" instead of carrying its own dashes into digit slots. Both paste examples above also give "(555) 123-4567", "(" stays "(", and "(5555" still gives "(555) 5". A digit inserted mid-number realigns what follows it.

Some consequences are deliberate: a typed mask separator no longer fills an 'X' slot, and a letter or digit equal to a literal in its slot is taken as that literal. A mask that itself contains a listed code now keeps it while text is added, though deletion still strips it. Text past the end of the mask is not trimmed. Tests should pin the pasted forms, the single "(", and backspacing over a literal without it returning. Callers use RemoveCountryCode directly and expect an empty string for null, so I only move where it is called.

@@ -48,29 +48,37 @@
                 if (userText.Length == _mask.Length)
                     entry.MaxLength = _mask.Length;
 
+            // Country codes go before the mask is applied, so they take up no mask positions. The
+            // length is compared first, because stripping a code is not a deletion by the user.
+            bool isDeletion = args.OldTextValue != null && args.OldTextValue.Length > userText.Length;
+            userText = RemoveCountryCode(userText);
+
             // Formatting runs only when text was added or kept its length. On a deletion the old
             // text is longer, so mask characters are not reinserted and the user can backspace
             // over them.
-            if (userText.Length > 0 && (args.OldTextValue == null || args.OldTextValue.Length <= userText.Length))
+            if (userText.Length > 0 && !isDeletion)
             {
-                // Each pass checks the mask character under the newest typed character. A literal
-                // is inserted before that character, which lengthens the text and moves the check
-                // one slot right; an 'X' leaves the text alone. With mask "(XXX) XXX-XXXX" and
-                // text "(5555", index 4 is ')' and index 5 is ' ', so the text becomes "(555) 5".
-                for (int i = Mask.Length; i >= userText.Length; i--)
+                // Walks the whole text along the mask, so pasted text is formatted too. A missing
+                // literal is inserted, and mask punctuation sitting in an 'X' slot is dropped.
+                // With mask "(XXX) XXX-XXXX", both "5551234567" and "555-123-4567" become
+                // "(555) 123-4567".
+                for (int i = 0; i < userText.Length && i < Mask.Length; i++)
                 {
-                    if (Mask[userText.Length - 1] == 'X')
+                    if (Mask[i] == 'X')
                     {
-                        continue;
+                        while (i < userText.Length && !char.IsLetterOrDigit(userText[i]) && Mask.IndexOf(userText[i]) >= 0)
+                        {
+                            userText = userText.Remove(i, 1);
+                        }
                     }
-                    else
+                    else if (userText[i] != Mask[i])
                     {
-                        userText = userText.Insert(userText.Length - 1, Mask[userText.Length - 1].ToString());
+                        userText = userText.Insert(i, Mask[i].ToString());
                     }
                 }
             }
 
-            entry.Text = RemoveCountryCode(userText);
+            entry.Text = userText;
             entry.Placeholder = Mask;
         }
 
